The composer for monitored WCDMA neighbour channels decides whether to send by looking at the channel list alone, although the element is read along the scrambling code dimension. Neighbours often share a channel, so the monitored cells can be replaced while the channel list stays identical, and then nothing is sent. Let composers that know the scrambling codes supply them along with the channels, so that a change in either sends a fresh element. A list reported with codes after one sent without them counts as changed. Composers that supply no codes must behave exactly as today.

The descriptor declares a Run property accessor over InformationElementDimensionIdentity.ScramblingCode, and its contract carries an array of nullable shorts. I read that as a list in which each channel belongs to the scrambling code at the same position. The channel number alone does not identify a neighbour; the channel and the code together do.

The composer does not take that into account. CreateIfChanged receives a time and a sequence of Uarfcn, and it sends in two cases: when the latest element fails IsNotNullAndInContext, or when ListComparer.CompareEnumerables gives a nonzero result for the stored and incoming channels. Scrambling codes are not a parameter, so a derived composer has no means of saying that the cells behind the channels are different ones.

That matters because repeated channels are the normal case in WCDMA. Intra-frequency neighbours all sit on the same carrier and differ only by code. Suppose a first report has channels 10688 and 10688 with codes 101 and 102, and the next has the same channels with codes 101 and 205. Under the present lines the first call sends, since there is no in-context element yet. On the second call the latest element is in context and the two channel lists are equal, so the comparison should give zero and nothing goes out. The element on record still dates from the time of the old neighbour set.

With the new lines the same two reports go through a CreateIfChanged that also takes the codes. The first sends and records 101, 102. The second finds equal channels, then compares 101, 102 with 101, 205, sees a difference and sends an element carrying the new time. A third report identical to the second finds both sequences equal and stays quiet, so the suppression of repeats, which is the point of this method, is kept.

I considered simply sending on every call, or giving callers a flag to force a send. The first throws away the change detection for everyone. The second moves the bookkeeping into each derived composer, which would have to remember its own previous codes and clear them on context loss. The base class already holds the baseline for the channels, so the baseline for the codes belongs right beside it, replaced at the same moments.

The existing two-argument method has to stay, since derived composers elsewhere probably call it. It now forwards with null for the codes, and null means that the codes are not known. The helper that judges the codes returns false for null, so the decision rests on exactly the two tests that stand there now, in the same order. The element is built from the same arguments as before, because the codes only influence whether to send and never enter the element itself. Its contents and its contract are therefore untouched.

Mixing the two forms needs a defined answer. If an element goes out without codes, the recorded codes become null, because whatever was recorded earlier no longer describes what was sent. A later call that does bring codes then finds nothing to compare with and sends, even if the channels are equal. I prefer that one additional element to silently assuming that the codes match. In the other direction, a call without codes that finds the channels unchanged sends nothing and leaves the recorded codes alone, which is right because the last sent element is still the one they describe.

The codes are copied into a list on entry. The parameter is a plain IEnumerable, so it may be a lazy query, or a buffer that the caller refills for the next message. Keeping a reference to such a buffer would compare it with itself next time and never see a change. Copying also means the sequence is walked only once, although it is used for both comparison and storage. The cost is a small list per call, which is modest for a neighbour list.

For the comparison I use SequenceEqual from System.Linq, which needs one more import. It is sensitive to order and to length, and both are wanted: if codes 101 and 102 swap places while the channels stay put, the pairing by position has changed. ListComparer would perhaps serve as well, but I only see it applied to channels here, and what it demands of its element type would have to be checked first. For plain shorts the standard method is certain. I choose short as the code type because the descriptor itself is typed on short and WCDMA primary scrambling codes fit in it easily.

Losing context also touches the new state. CreateOutOfContext replaces the latest element with one that has no value, and I clear the recorded codes in the same place. The next report would be sent anyway as long as the value-less element fails the in-context check, so this is not strictly needed for the outcome. It does keep the rule simple: the codes always describe the latest element, and an element without a value has none. In both methods the codes are stored before Send runs, just as the latest element is, so anything reacting to the send finds consistent state.

I do not check that there are as many codes as channels. The composer has no good response to a mismatch, and refusing to send would hide channels that are sent today. The documentation says that the codes are given in the order of the channels, and that is the caller's part of the bargain. The comment on the baseline field and the summary at the top both describe change detection by channels only, so they need new wording.

A test should use a small derived composer that captures what is sent. It should pin down that equal channels with different codes send twice, that equal channels with equal codes send once, and that swapped codes send again. It should also refill one code buffer between two calls and expect a second element. For compatibility, two calls without codes and with equal channels must send once, and a call with codes following one without must send.

@@ -1,10 +1,12 @@
 /*
  * Declares the WCDMA monitored neighbor UARFCN element, with a range of 0 to 16383 and no unit,
  * and rebuilds elements from nullable-short contracts. The composer keeps the last element it
- * sent. It uses ListComparer to send a new one only when the channel list changes, and sends a
+ * sent. It uses ListComparer to send a new one only when the channel list changes or, for
+ * composers that supply them, when the scrambling codes of the neighbors change. It sends a
  * value-less element when context is lost.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -27,6 +29,8 @@
 	[RadioTechnology(RadioTechnology.Wcdma)]
 	[MeasurementCategory(MeasurementCategory.Signaling)]
 	[ContractType(typeof(InformationElementContract<short?[]>))]
+	// The channels are read along the scrambling code dimension. Composers that know the codes
+	// should pass them to CreateIfChanged, so that a change of codes alone also sends an element.
 	[MultiplePropertyAccessor(PropertyAccessorType.Run, InformationElementDimensionIdentity.ScramblingCode)]
 	public sealed partial class WcdmaMonitoredNeighborUarfcnDescriptor : ConcreteInformationElementDescriptor<short>
 	{
@@ -67,20 +71,48 @@
 	public abstract class WcdmaMonitoredNeighborUarfcnComposer : Composer
 	{
 		/// <summary>
-		/// Baseline for change detection; only the two create methods replace it.
+		/// Baseline for change detection of the channels; only the create methods replace it.
 		/// </summary>
 		private WcdmaMonitoredNeighborUarfcn _latestWcdmaMonitoredNeighborUarfcn;
 
+		/// <summary>
+		/// Scrambling codes that belong to the latest element, in the order of its channels. Null
+		/// when that element was sent without codes or has no value.
+		/// </summary>
+		private List<short> _latestScramblingCodes;
+
+		/// <summary>
+		/// Sends a new element when the channel list differs from the latest one.
+		/// </summary>
 		protected void CreateIfChanged(UtcTime utcTime, IEnumerable<Uarfcn> value)
 		{
-			// Sends when there is no in-context latest element, or when CompareEnumerables returns
-			// a nonzero result for the stored and incoming lists. The comparer is not called when
-			// the first test already decides.
+			// Without scrambling codes only the channel list decides.
+			CreateIfChanged(utcTime, value, null);
+		}
+
+		/// <summary>
+		/// Sends a new element when the channel list or the scrambling codes of the monitored
+		/// neighbors differ from the latest ones.
+		/// </summary>
+		/// <param name="utcTime">Time of the new element.</param>
+		/// <param name="value">Channels of the monitored neighbors.</param>
+		/// <param name="scramblingCodes">Scrambling codes in the order of the channels, or null when
+		/// they are not known. They are used for change detection only.</param>
+		protected void CreateIfChanged(UtcTime utcTime, IEnumerable<Uarfcn> value, IEnumerable<short> scramblingCodes)
+		{
+			// Copied because the caller may refill its sequence before the next call.
+			List<short> codes = scramblingCodes == null ? null : new List<short>(scramblingCodes);
+
+			// Sends when there is no in-context latest element, when CompareEnumerables returns
+			// a nonzero result for the stored and incoming lists, or when the scrambling codes
+			// have changed. Later tests are skipped when an earlier one already decides.
 			if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaMonitoredNeighborUarfcn)
-			    || ListComparer.CompareEnumerables(LatestWcdmaMonitoredNeighborUarfcn.Value, value) != 0)
+			    || ListComparer.CompareEnumerables(LatestWcdmaMonitoredNeighborUarfcn.Value, value) != 0
+			    || HaveScramblingCodesChanged(codes))
 			{
 				LatestWcdmaMonitoredNeighborUarfcn = new WcdmaMonitoredNeighborUarfcn(utcTime,
 					ProviderInstanceIdentity, value);
+				_latestScramblingCodes = codes;
 				Send(LatestWcdmaMonitoredNeighborUarfcn);
 			}
 		}
@@ -93,9 +125,22 @@
 			{
 				LatestWcdmaMonitoredNeighborUarfcn = new WcdmaMonitoredNeighborUarfcn(utcTime,
 					ProviderInstanceIdentity);
+				_latestScramblingCodes = null;
 
 				Send(LatestWcdmaMonitoredNeighborUarfcn);
 			}
+		}
+
+		private bool HaveScramblingCodesChanged(List<short> codes)
+		{
+			if (codes == null)
+			{
+				return false;
+			}
+
+			// Codes that follow an element sent without any count as a change. The order matters,
+			// since each code belongs to the channel at the same position.
+			return _latestScramblingCodes == null || !_latestScramblingCodes.SequenceEqual(codes);
 		}
 
 		protected WcdmaMonitoredNeighborUarfcn LatestWcdmaMonitoredNeighborUarfcn
